The translation table holds one Czech label per node name, but some names mean different things depending on the element they sit in. The tax base under the basic-rate element is labelled as the base for the reduced rate, tax amounts always read as reduced-rate tax, and a contact person's name gets the label used for company names. Users reading a declaration are misled by this. Display code that knows the enclosing element should be able to get the label right for that element, and the general label otherwise. Existing lookups by name alone must keep returning what they return today.

The table maps a bare node name to one label, and that is the root of the problem. The entry for taxBase says "Základ daně pro sníženou sazbu", the base for the reduced rate, and it stands between TaxBasic, labelled "Daň pro základní sazbu", and TaxReduced, labelled "Daň pro sníženou sazbu". The order suggests that both elements carry a taxBase child, so whoever looks up that child under TaxBasic gets a label naming the wrong rate.

The same thing happens with taxAmount. Its only label is "Daň pro sníženou sazbu", which is right under TaxReduced but contradicts the heading when the parent is TaxBasic. It sits directly after the names for the tax rate and the measurement unit with its qualifier, which probably belong to TaxBase, where no reduced rate is meant at all. A neutral label such as "Výše poplatku" suits that position better.

The third case is milder. The entry for name is "Název", which fits an Exporter, since it stands among the exporter's identification number and address. For a ContactPerson, a Czech reader expects "Jméno", because "Název" is what one calls a company or a thing. The wording is not false in the way the tax labels are, but it comes from the same limitation, so it belongs with them.

Rewording the plain entries would not solve this. If I change taxBase to mention the basic rate, the reduced one becomes wrong; if I make it neutral, TaxReduced loses a label that is correct today. Every reader that passes only a name would also see different text, and I want those results left alone. The missing piece is the parent, so the lookup has to be able to take it.

One option the code suggests is to store composite keys such as "TaxBasic/taxBase" in the existing dictionary. I decide against it. Those strings would show up in enumeration and ContainsKey next to real node names, and the class comment is explicit that enumeration lists only stored pairs. A path-translating extension elsewhere in the program also accepts this dictionary type with '/' as its default separator, so keys containing that character invite confusion there.

Instead I keep the refined labels in a separate private field, grouped by parent name and then by node name. A nested dictionary needs no separator, so no combination of names can collide, and it uses only the collection type the class already derives from. The field has an initializer, which C# runs before the constructor body, so it is ready by the time a collection initializer begins adding entries.

For filling it, an Add overload with three strings is the natural fit. A collection initializer turns each braced element into an Add call with that many arguments, so a three-part entry can sit right beside the plain entry it refines. That placement matters for upkeep: whoever rewords taxAmount sees its exceptions on the next lines. Two-part entries still bind to the inherited Add, because the overload has a different number of parameters, so the other tables built on this type keep compiling and behave as before.

For reading, I prefer a named method, GetForParent, to a second indexer. The program already finds dictionary types by reflection, and I still have to check how it reads them from there; a second indexer could make a lookup of the indexer property by name ambiguous. A method avoids that risk, and its name tells the reader what the first argument is, which two bare strings in square brackets would not.

Take taxBase under TaxBasic. Today the only possible question is NodeTranslations["taxBase"], and the answer is "Základ daně pro sníženou sazbu". With the new method, GetForParent("TaxBasic", "taxBase") finds the refined entry and answers "Základ daně pro základní sazbu". GetForParent("TaxReduced", "taxBase") finds no entry for that parent, goes on to the plain lookup and still gives the reduced-rate text, which is why TaxReduced needs no entries of its own.

The name entry shows the same split. GetForParent("ContactPerson", "name") gives "Jméno", while GetForParent("Exporter", "name") gives "Název", exactly what the plain indexer returns. For a name that is listed nowhere, such as "fooBar", the method ends in the string indexer, so this table echoes "fooBar". In the constraint tables, which are constructed with the text "Popis není k dispozici", a miss returns that text. The method therefore has no miss policy of its own that could drift from the indexer.

The edge cases are few. A root element has no parent, so a null parent is accepted on reading and simply means the plain label; otherwise every caller walking a tree would need a special branch at the top. A null node name still throws ArgumentNullException on both routes, since each ends in a dictionary lookup with that key. When filling the table, a null parent is a mistake and throws, and so does repeating the same parent and name, just as a repeated plain key does.

Matching stays case-sensitive for both parts. The table relies on that already: "TaxBase" and "taxBase" are separate entries with separate labels, and here one is used as a parent while the other is a child. Only the direct parent counts. Looking further up the ancestors would need a rule about which one wins, and none of the three cases calls for it.

Because the refined labels live apart from the base dictionary, the inherited members do not see them. Count, ContainsKey and enumeration report plain pairs only, and Remove or Clear leaves parent labels in place. For a table that is filled once and then read, I consider that acceptable, but it is surprising enough to state in the class comment. The comment on the table also has to explain what a three-part entry means and that only the new method reads it. Display code gets the better labels once it passes the parent, and that is a separate step for each caller.

A test should pin the refined labels, with the TaxBasic and TaxBase answers for taxAmount checked against the plain one, and the plain answers for taxBase, taxAmount and name checked to be the same as now. It should also cover the fall-through: a parent without entries, a null parent, an unlisted name in a dictionary without a default, and one in a dictionary built with a default text. Finally, adding the same parent and name twice should throw ArgumentException, and Count should not move when a three-part entry goes in.

@@ -18,6 +18,10 @@
     /// "AdditionalProcedure" and "additionalProcedure", or "TaxBase" and "taxBase", are separate
     /// entries with separate labels. The table is built with no fallback argument, so "grossMass"
     /// yields "Hrubá hmotnost" while an unlisted "fooBar" yields "fooBar".
+    /// Entries with three parts hold the label of a node under one particular parent: parent name,
+    /// node name, label. Each stands right after the plain entry it refines. Only GetForParent
+    /// reads them, so NodeTranslations["taxBase"] gives the plain label whatever the parent is.
+    /// Repeating a parent and node name fails in the same way as repeating a plain key.
     /// </summary>
     public static class DDovozZNH_Dictionaries
     {
@@ -38,6 +42,8 @@
             {"Exporter","Vývozce"},
             {"identificationNumber","Identifikační číslo" },
             {"name","Název" },
+            // A person has a "Jméno", the plain label suits companies.
+            {"ContactPerson","name","Jméno" },
             {"Address","Adresa" },
             {"streetAndNumber","Ulice a číslo" },
             {"postcode","PSČ" },
@@ -90,6 +96,9 @@
             {"measurementUnitAndQualifier" , "Měrná jednotka a kvalifikátor" },
             {"ccQualifierForMeasurementUnitAndQualifier" , "Kvalifikátor pro MJ" },
             {"taxAmount" , "Daň pro sníženou sazbu" },
+            // The plain label names the reduced rate, which does not hold under these parents.
+            {"TaxBase" , "taxAmount" , "Výše poplatku" },
+            {"TaxBasic" , "taxAmount" , "Daň pro základní sazbu" },
 
             {"Packaging" , "Balení"},
             {"numberOfPackages"  , "Počet nákladových kusů" },
@@ -364,6 +373,8 @@
             {"documentImage" , "Kopie dokumentu" },
             {"TaxBasic" , "Daň pro základní sazbu"},
             {"taxBase" , "Základ daně pro sníženou sazbu"},
+            // The plain label is right under TaxReduced, so only TaxBasic needs its own.
+            {"TaxBasic" , "taxBase" , "Základ daně pro základní sazbu"},
             {"TaxReduced" , "Daň pro sníženou sazbu"},
         };
     }
@@ -372,6 +383,10 @@
     /// Everything else is inherited unchanged, including Add, Remove, TryGetValue, ContainsKey and
     /// enumeration. For example, ContainsKey still reports false for a key that the indexer would
     /// answer with a fallback, and enumeration lists only the stored pairs, never fallback results.
+    /// In addition, a key can have a different value under a particular parent. Such values are
+    /// added with the three-argument Add and read with GetForParent. They are kept apart from the
+    /// plain pairs, so the inherited members do not see them: Count, ContainsKey and enumeration
+    /// leave them out, and Remove and Clear do not remove them.
     /// </summary>
     public class DefaultDictionary : Dictionary<string, string>
     {
@@ -386,6 +401,14 @@
         /// constructor sets both fields, it is a non-empty string whenever it is actually returned.
         /// </summary>
         readonly string _defaultValue;
+        /// <summary>
+        /// Values that apply only under a particular parent, grouped by parent name and then by
+        /// key. Nesting avoids a joined key such as "TaxBasic/taxBase", which would need a
+        /// separator that can never occur in a name. Both levels use the default case-sensitive
+        /// comparer, the same as the plain pairs.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<string, string>> _valuesByParent =
+            new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
         /// The optional argument selects how a missing key is answered. Omitting it, or passing
@@ -402,6 +425,47 @@
             // new DefaultDictionary("") behaves exactly like new DefaultDictionary() and returns
             // the key itself for a miss.
             _useKeyAsDefault = string.IsNullOrEmpty(defaultValue);
+        }
+
+        /// <summary>
+        /// Adds a value that applies to the key only under the given parent. The signature lets a
+        /// collection initializer list such values as three-part entries among the plain pairs.
+        /// The plain value of the key is neither required nor changed. Adding the same parent and
+        /// key twice throws ArgumentException, like the inherited Add does for a repeated key, and
+        /// a null parent or key throws ArgumentNullException.
+        /// </summary>
+        public void Add(string parent, string key, string value)
+        {
+            // The group of a parent is created with its first entry.
+            if (!_valuesByParent.TryGetValue(parent, out var values))
+            {
+                values = new Dictionary<string, string>();
+                _valuesByParent.Add(parent, values);
+            }
+            values.Add(key, value);
+        }
+
+        /// <summary>
+        /// Returns the value of the key under the given parent. When nothing was added for that
+        /// parent and key, the answer is the one the string indexer gives for the key alone,
+        /// including its fallback for a missing key. For example, "taxBase" under "TaxBasic" has
+        /// its own label in NodeTranslations, while under "TaxReduced" it gets the plain one.
+        /// Only the direct parent is considered, not elements further up.
+        /// </summary>
+        /// <param name="parent">Name of the enclosing node, or null for a node without one.</param>
+        /// <param name="key">Name of the node itself. Null throws ArgumentNullException.</param>
+        public string GetForParent(string parent, string key)
+        {
+            // A root node has no parent, so null is a valid argument here and means the plain
+            // value. It must not reach TryGetValue, which would throw.
+            if (parent != null
+                && _valuesByParent.TryGetValue(parent, out var values)
+                && values.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+            // The indexer decides about missing keys, so both ways of reading always agree.
+            return this[key];
         }
 
         /// <summary>
